A localised label takes its base alignment once, when it wakes, so a script that realigns the label at runtime loses that choice at the next refresh. Scripts need a supported way to choose the alignment that lasts and still mirrors for right-to-left cultures.

Awake copies the Text component's alignment into _originalAlignment, and the comment there says that a play-mode Refresh overwrites the component's alignment with a value derived from that copy. A script that writes to the Text directly therefore only changes the derived value. If the label wakes as MiddleLeft and a script later sets the Text to UpperRight, the next refresh under a left-to-right culture puts MiddleLeft back.

I want a public Alignment property that updates the baseline itself. Having Refresh read the component's current alignment instead is tempting, but that value may already be mirrored, so repeated refreshes could flip it back and forth. Keeping one stored baseline and letting callers replace it avoids that. The setter applies the result straight away through CalculateTextAlignment in play mode, which should be all the mirroring needs. I do not call Refresh, since a label whose text has not been resolved yet has nothing to render and only the alignment is changing.

Timing needs care. A script can set the property on an inactive object before Awake runs, and the component may then already hold a mirrored anchor. Capturing it in Awake would replace the requested baseline with its mirror image, so a private flag records that the alignment was assigned and Awake skips the capture in that case. Labels that never use the property are captured exactly as now. Outside play mode the component is the authority, so the getter reads from it and the setter writes the value unmirrored. One limit remains: in play mode, reading the property before Awake returns whatever baseline was serialised.

With the new property, assigning UpperRight shows UpperRight under a left-to-right culture and, with flipping enabled, should show UpperLeft under a right-to-left one, while the getter returns UpperRight in both. A test should pin that down across a culture change, and also cover assignment on an inactive object that is activated afterwards.

@@ -39,6 +39,7 @@
 
 		private Text						_text;
 		private Font 						_currentFont;
+		private bool						_alignmentAssigned;
 
 		#region Unity methods.
 		
@@ -46,7 +47,11 @@
 		{
 			// This must be captured before any play-mode Refresh, because Refresh overwrites the
 			// component's alignment with a value derived from it.
-			_originalAlignment = TextComponent.alignment;
+			// An alignment assigned before Awake is kept, as the component may hold its mirror.
+			if (!_alignmentAssigned)
+			{
+				_originalAlignment = TextComponent.alignment;
+			}
 
 			// NOTE: Only want to do this in play mode.
 			if(Application.isPlaying)
@@ -122,6 +127,21 @@
 				// Reapplies the alignment using the last resolved value and font, without looking
 				// the key up again.
 				Refresh(_localisedValue, _currentFont);
+			}
+		}
+
+		/// <summary>
+		/// The alignment before any RTL mirroring. Set this rather than the Text's own alignment,
+		/// which is overwritten on every play-mode refresh.
+		/// </summary>
+		public TextAnchor Alignment
+		{
+			get { return Application.isPlaying ? _originalAlignment : TextComponent.alignment; }
+			set
+			{
+				_originalAlignment = value;
+				_alignmentAssigned = true;
+				TextComponent.alignment = Application.isPlaying ? CalculateTextAlignment() : value;
 			}
 		}
 
